When the SQL Server syntax provider is selected in the designer, the property grid says little about its settings. The server version drop-down lists raw names such as MSSQL2005, and the version, identifier case and INTO settings carry no explanation of their own here. We want versions shown as product names, with Auto explaining itself, and the three settings grouped under one SQL syntax heading with a short description each. The component needs a toolbox description too. The old version names must still be accepted when typed, and version text converted for storage must stay as it is.

This class is a designer component: it carries ToolboxBitmap and ToolboxItem(true), and DenyIntoClause is explicitly marked Browsable(true). So the property grid is a real user interface for it, and the attributes on its properties are the text of that interface. At the moment that text is nearly absent. ServerVersion and IdentCaseSens have only a DefaultValue attribute, and DenyIntoClause adds EditorBrowsable and Browsable but no words. The helpful sentences exist only as XML comments, which the grid does not read.

For ServerVersion, which is declared in this class, the consequence is certain: with no category it lands under the grid's default Misc heading, and its description pane is empty. IdentCaseSens and DenyIntoClause are overrides, so they may inherit a category or description from the base property. That still has to be checked, but stating both on the overrides gives a definite result either way, because an attribute on the override takes precedence over an inherited one of the same type.

The second weakness is the drop-down itself. No converter is named on ServerVersion, so the framework's enum converter probably supplies the list, and it shows member names. A person choosing a version reads MSSQL7 or MSSQL2005, which are code identifiers, and Auto does not say what is automatic about it. I want the list to read SQL Server 7.0, SQL Server 2005 and Auto (detect from server).

Renaming the enum members is out of the question, since other code refers to them and generated designer code stores them. Putting captions on the members with attributes means touching the enum's own declaration, and hanging a converter on the enum type would change every default conversion in the program. A converter attached to this one property is narrower: it affects only what goes through the property's descriptor, which is what the grid uses.

I derive that converter from EnumConverter rather than writing one from TypeConverter. The standard value list, the conversion to an instance descriptor and the parsing of member names all come with it, so I only override the two string directions. The constructor takes a Type and hands it to the base, which is the shape the component model looks for first when it creates a converter named on a property.

The main risk is that display text leaks into something that is saved. Code that persists values as strings normally converts with the invariant culture, or calls the converter with no context at all. The grid does the opposite: it passes itself as the context and uses the current culture. So the caption is returned only when a context is present and the culture is not the invariant one. In every other case the base converter answers, and the text stays the member name.

Take the value MSSQLServerVersion.MSSQL2014. Today the grid shows MSSQL2014, and ConvertToInvariantString gives MSSQL2014 as well. With the new converter the grid shows SQL Server 2014, while ConvertToInvariantString still gives MSSQL2014, because the culture test fails and the call falls through to the base. If the process itself runs under the invariant culture, the grid simply shows the member names as before, which is an acceptable outcome.

The reverse direction matters too, since the grid accepts typed text. Today typing SQL Server 2014 is rejected, because the enum parser knows no such name and throws a FormatException. Under the new lines that text, trimmed and compared without regard to case, gives MSSQLServerVersion.MSSQL2014. Typing MSSQL2014 matches no caption and goes on to the base, which parses it as it does now. Text that is neither still fails with the framework's own error, so I add no message of my own.

The captions sit in one dictionary keyed by enum value, so both directions read the same table and cannot drift apart. If the enum has or gains a member without a caption, TryGetValue returns false and the member name is shown. That is a softer failure than throwing inside a paint routine of the grid.

Two providers, for Azure and for the compact edition, derive from this class, and attributes of this kind are inherited. They will therefore pick up the toolbox description unless they declare their own, and the ServerVersion caption list along with it. That is why I word the class description around the SQL Server dialect in general rather than a particular edition. Their source needs no change: every property keeps its name, type, accessors and default value.

I keep the converter nested and internal, because nobody outside the assembly has a reason to name it, and the component model can still create it by reflection. The only extra import is System.Globalization, for the CultureInfo parameter; the attributes come from System.ComponentModel and the dictionary from System.Collections.Generic, both already imported. The captions and descriptions are plain English literals. I considered a resource file, but that would need a second file and a lookup layer for ten short strings or so.

A test can work through TypeDescriptor without opening a designer. It should fetch the ServerVersion descriptor and check that the category is SQL Syntax and the description is not empty, then do the same for the other two properties. With a stub context and a normal culture it should check that each known version converts to its caption and back again, that mssql2008 in lower case still parses, and that the invariant conversion returns the member name. The last check is the one I care about most, since it guards saved text.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace CyviNix.SyveVio
@@ -20,6 +21,7 @@
 	/// </summary>
 	[ToolboxBitmap(typeof(MSSQLSyntaxProvider), "Syntax.MSSQLSyntaxProvider.bmp")]
 	[ToolboxItem(true)]
+	[Description("Parses and generates SQL in the Microsoft SQL Server dialect.")]
 	public class MSSQLSyntaxProvider : BaseSyntaxProvider
 	{
 		/// <summary>
@@ -37,6 +39,9 @@
 		/// Gets or sets the version of Microsoft SQL Server for which syntax is to be parsed.
 		/// </summary>
 		[DefaultValue(MSSQLServerVersion.Auto)]
+		[Category("SQL Syntax")]
+		[Description("Version of Microsoft SQL Server whose dialect is used. Choose Auto to detect it from the server.")]
+		[TypeConverter(typeof(ServerVersionConverter))]
 		public MSSQLServerVersion ServerVersion
 		{
 			get { return serverVersion; }
@@ -62,6 +67,8 @@
 		/// Gets or sets how identifiers are case-sensitive.
 		/// </summary>
 		[DefaultValue(IdentCaseSensitivity.Insensitive)]
+		[Category("SQL Syntax")]
+		[Description("Determines whether letter case matters when identifiers are compared.")]
 		public override IdentCaseSensitivity IdentCaseSens
 		{
 			// Delegates to the base storage; the constructor sets Insensitive so the stored value
@@ -75,6 +82,8 @@
 		/// </summary>
 		/// <value><c>true</c> if using INTO clause in a top-level query is denied; otherwise, <c>false</c>.</value>
 		[DefaultValue(false)]
+		[Category("SQL Syntax")]
+		[Description("When true, the INTO clause is denied in a top-level query.")]
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[Browsable(true)]
 		public override bool DenyIntoClause
@@ -1004,5 +1013,64 @@
 			// to the base.
 			return GetDateConverter(parsedExpression, "120") ?? base.GetDateTime(parsedExpression);
 		}
+
+		/// <summary>
+		/// Shows server versions in the property grid under their product names.
+		/// </summary>
+		internal sealed class ServerVersionConverter : EnumConverter
+		{
+			/// <summary>
+			/// Display text of each version; a version missing here is shown by its enum name.
+			/// </summary>
+			private static readonly Dictionary<MSSQLServerVersion, string> captions =
+				new Dictionary<MSSQLServerVersion, string>
+				{
+					{ MSSQLServerVersion.Auto, "Auto (detect from server)" },
+					{ MSSQLServerVersion.MSSQL7, "SQL Server 7.0" },
+					{ MSSQLServerVersion.MSSQL2000, "SQL Server 2000" },
+					{ MSSQLServerVersion.MSSQL2005, "SQL Server 2005" },
+					{ MSSQLServerVersion.MSSQL2008, "SQL Server 2008" },
+					{ MSSQLServerVersion.MSSQL2012, "SQL Server 2012" },
+					{ MSSQLServerVersion.MSSQL2014, "SQL Server 2014" }
+				};
+
+			public ServerVersionConverter(Type type)
+				: base(type)
+			{
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				// The property grid passes a context and the current culture. Conversions without
+				// a context or with the invariant culture may be stored, so they keep the enum
+				// names.
+				if (destinationType == typeof(string)
+				    && context != null
+				    && !CultureInfo.InvariantCulture.Equals(culture)
+				    && value is MSSQLServerVersion)
+				{
+					string caption;
+					if (captions.TryGetValue((MSSQLServerVersion)value, out caption))
+						return caption;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				// Captions are matched first; enum names such as "MSSQL2014" are left to the base.
+				var text = value as string;
+				if (text != null)
+				{
+					text = text.Trim();
+					foreach (var item in captions)
+					{
+						if (String.Equals(item.Value, text, StringComparison.OrdinalIgnoreCase))
+							return item.Key;
+					}
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
 	}
 }
